The race loading screen only works while a race has no more opponents than there are opponent slots. A race with more racers throws while the slots are being filled, so the racing screen never opens. The screen should instead show as many opponents as it has room for and, where a label for it exists, tell the player how many more racers are in the race.

Today `setRacers` first hides every opponent slot. It then walks `RacingController.instance.currentRace.racers` by its own length and writes into `opponents[i]` for each index. The comment above that code says there must be at least as many slots as racers, but nothing enforces it. In the sample scene setup `opponents` has 8 entries. A race with 10 racers fills slots 0 to 7 and then throws an IndexOutOfRangeException at i = 8. Because `display` calls `setRacers` before `racingContainer.SetActive(true)`, the exception leaves the racing container closed. The flag container, which `display` switches on first, stays up on its own. So race size is capped by how many slot prefabs the scene happens to build, and breaking that cap gives a broken loading screen instead of a smaller one.

I want the screen to cope with any race size. The loop stops at the smaller of the racer count and the slot count. An optional `Text` field, `extraRacers`, shows "+N" for the racers that get no card. I considered adding slots at runtime, but the cards are laid out in the scene and new cards would have nowhere sensible to go. I also considered dropping the extra racers without any hint. That would hide the true size of the field from the player, and a loading screen that sums up the race should not do that. Showing the first racers in the race's own order keeps today's ordering for every race that already fits.

The label is a new serialized field, and the existing scene setup does not assign it. So it has to be optional: when it is null, the only change is that the loop is capped. When it is set, its GameObject is turned on only when at least one racer is left out, and its text is cleared otherwise. That way a label left over from a bigger race does not carry into a smaller one. Nothing else changes. The prize, title, comment, vs panel, player card and PR formula are untouched. The vs panel still keys off the full racer count, which is right because opponents exist even if some are not drawn. The comment about slots and racers is now false, so it gets reworded to describe the overflow behaviour.

For examples, take 8 slots. With 3 racers today, slots 0 to 2 are filled and the rest stay hidden. With the new code it is the same, and `extraRacers`, if set, is inactive with empty text. With 10 racers today, `setRacers` throws and the racing container never opens. With the new code, slots 0 to 7 show the first eight racers, `racingContainer` opens, and the label reads "+2".

A test should build a race with more racers than slots. It should assert that `isOpen` is true after `display(true)`, that every slot is active, and that the label text is "+2". A second case with fewer racers should check that the label is inactive and that the unused slots stay hidden.

@@ -33,6 +33,7 @@
     public RawImage playerCar;
     public RacerLoadingUI player;
     public RacerLoadingUI[] opponents;
+    public Text extraRacers;
     
     private static LoadingController _instance;
 
@@ -107,12 +108,22 @@
         playerCar.texture = ApplicationController.playerCarPhoto;
         
         // All opponent slots are hidden first so that slots beyond this race's racer count stay
-        // empty. There must be at least as many slots as racers.
+        // empty. Racers beyond the last slot get no card; their count is shown in extraRacers
+        // when that label is assigned.
         for (int i = 0; i < opponents.Length; i++) {
             opponents[i].container.SetActive(false);
         }
 
-        for (int i = 0; i < RacingController.instance.currentRace.racers.Length; i++) {
+        int racerCount = RacingController.instance.currentRace.racers.Length;
+        int shownCount = Mathf.Min(racerCount, opponents.Length);
+        int hiddenCount = racerCount - shownCount;
+
+        if (extraRacers != null) {
+            extraRacers.gameObject.SetActive(hiddenCount > 0);
+            extraRacers.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        }
+
+        for (int i = 0; i < shownCount; i++) {
             RacerData data = RacingController.instance.getRacerDataFromName(RacingController.instance.currentRace.racers[i]);
             opponents[i].container.SetActive(true);
             opponents[i].name.text = data.avatar.name.ToString();
